The publishing tests mostly check the first run of each mode and then stop. Several things are left unchecked. A run with nothing new or changed should post nothing and keep the post ids. An article skipped by NewOnly should stay modified. A login given only for one run should be asked for again on the next run. A refused password should be replaceable from the request handler within the same run. A recent import should honour its count. A remotely removed article should not come back, and an empty blog should post nothing. These follow-up runs are where repeat publishing goes wrong.

Each test builds a blog in memory, attaches a plop at the stub host and publishes synchronously through the Publish helper. Most tests then assert on the state after one or two runs and stop. The behaviour a user meets most often is the third, fourth and later run: pressing publish again on a blog that has not changed, or reopening after a login was typed only once. None of that is pinned down. I want to extend the suite so that every mode and every credential path also checks what the next run does.

The first gap is in the NewAndUpdated test. It ends after the second run, with three posts on the host and Edited no longer modified. Publishing the same blog a third time should send nothing. The import test already states this outcome for an unmodified blog: the run is expected to post nothing, and PostSuccess is false. I use the same expectation here. Before the third run I keep the postIds of Edited and Fresh. Afterwards I assert four things. PostSuccess is false. The host still has exactly 3 posts. Both postIds are unchanged. The Edited post's text is still "<title>Edited again</title><p>Edited body</p>". I also check that Gone still has no plop reference, so a deleted, never-published article stays out on a later run too. With the current lines, nothing would notice if the third run re-posted everything as new. The count would go to 6 and the test would still pass. The new assertions catch that.

In the NewOnly test, the comment says the second NewOnly run leaves First with its old title. The test checks the host text but not the article's own flag. If NewOnly cleared Modified without sending the article, the change would be lost for good, because the next NewAndUpdated run would skip it. So after the second NewOnly run I assert that a.Modified is still true. After the Full run I assert that it is false. A further NewOnly run must then post nothing and leave the count at 2. That sequence covers the whole lifecycle of one edited article under the two modes that treat it differently.

The missing-login test says the login is used "for the run only". The test proves this only by reading back empty LoginId and Password values. The practical consequence is that the next run has to ask again, and nothing checks that. I add a counter to the existing handler, assert it is 1 after the first run, then add a second article and publish again. The counter must reach 2. The message must be non-empty again, so I reset it to null before the second run. The host must hold 2 posts, and the plop's stored login and password must still be empty. I count asks instead of asserting an exact call pattern per article. The first run has one article, and the second run has exactly one new article, because the first is published and unmodified. So the expected count is 2 whether the request is raised per run or per post.

The wrong-password test covers two answers to a refusal: no handler, which fails with "refused" in the details, and a handler that cancels. The third and most useful answer has no test: the handler supplies a working login and the run goes on. I write that as a separate test rather than extend the existing one. The existing test ends by asserting an empty host, and I don't want to break up that clear statement. For the working login I use "me" and "pw". The missing-login test already shows the host accepts that pair from a handler. The new test stores "wrong" as the password, and its handler asserts that the message mentions "refused" and that e.Plop is the same plop. It then answers with "me"/"pw". The run must succeed with exactly one ask and one post on the host, and the post must carry the article's title. The stored password must still read "wrong" afterwards, which matches the run-only rule of the missing-login case.

For import, the existing test only calls ImportRecentPosts(10) against two posts, so the count argument is never binding. A new test publishes three articles from a source blog. A second blog then calls ImportRecentPosts(1), which must yield exactly 1 article. Today 10 against 2 gives 2 either way, so an implementation that ignored the argument would pass. With 1 against 3, an ignored argument gives 3 and fails. I don't assert which of the three comes first. "Recent" probably means the latest post, but the stub's ordering is not something I want the test to rest on.

The import test then follows with a second ImportRecentPosts(10). Like the existing test, I call Synchronize before the later imports, because the existing test does so before Import All. This import must bring the total to 3. I also check that the three titles are distinct, which is a direct statement of "no duplicates" and stronger than a bare count. A final ImportAllPosts must leave the count at 3. Select, Distinct and Count come from System.Linq, which the file already imports.

For RemoveRemotePost, the test checks the immediate effects: one post left, no reference, Deleted set. The risk on the next run is that an article that is deleted but still in the blog, now without a reference, looks "new" to NewAndUpdated and gets posted again. The first test already establishes that a deleted article without a reference gets no post. I add a follow-up publish and assert that it posts nothing, that the host still holds a single post, and that the article still has no reference. "Stays" was published and is unmodified, so it contributes nothing either, and PostSuccess false follows.

I also add a small test for a blog with a plop but no articles. Each of the three modes must return a result with PostSuccess false, and the host must stay empty. I do not assert PublishSuccess there. Nothing in the present tests says whether a run with nothing to send counts as a successful publish or not, and I don't want to fix a rule the code may not hold. The helper's comment says the result stays null if PublishStopped is not raised. Dereferencing it would then fail with a null reference, which is a visible failure and acceptable for a test.

I considered testing RemoveRemotePost with its two boolean arguments set to other combinations. The only documented meaning is for both true, so any assertion about the others would be a guess about the API. I leave it out. I also considered attaching two plops to one blog. The way references are indexed there (PlopReferences[0]) is unclear enough that such a test would encode assumptions instead of checking behaviour.

All new tests use only what the file already uses: host.AddPlop, AddArticle from the Ui helpers, host.Posts, the Publish helper, the credentials event arguments, ImportRecentPosts, ImportAllPosts, Synchronize and RemoveRemotePost. Each test instance owns its host, so the added tests share no server state with the existing ones. Dispose stops the host as before.

The header comment describes the suite as showing what each mode sent, kept or skipped, and how logins and imports behave. I extend it to say that the tests also follow later runs on the same blog, since that is now a large part of what the file checks. No existing assertion is loosened or dropped. Every new check follows an existing one in the same test or sits in a new test.

As a concrete example, take the NewAndUpdated scenario. Today the test ends with posts.Count equal to 3 and stops. With the extension, the third publish of the same blog returns PostSuccess false, host.Posts().Count is still 3, and the postId held for Edited is the same string as before the run. For the import limit, three published posts and ImportRecentPosts(1) give blog.Articles.Count equal to 1. The following ImportRecentPosts(10) gives 3, with three distinct titles.

@@ -3,6 +3,10 @@
  * gives it a plop at a BloggerHost and publishes synchronously through Publish. The host's posts
  * and the articles' plop references then show what each mode sent, kept or skipped, how missing or
  * refused logins are handled, and what import and remote delete do.
+ * Most tests also publish the same blog again afterwards, so that what a later run sends, asks
+ * for or leaves alone is checked as well as the first run: an unchanged blog posts nothing, a
+ * login given for one run is asked for again, a refused password can be replaced by the handler,
+ * a recent import honours its count and a removed post does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,19 @@
 			Assert.Equal(0, gone.PlopReferences.Count);
 			Assert.False(edited.Modified);
 			Assert.NotEqual("", edited.PublishDate);
+
+			// A third run with nothing new or changed posts nothing, keeps the three posts and
+			// leaves each article's postId where it was.
+			string editedId = edited.PlopReferences[0].Settings["postId"];
+			string freshId = fresh.PlopReferences[0].Settings["postId"];
+			Plop.Result again = Publish(blog, Plop.PublishMode.NewAndUpdated);
+			Assert.False(again.PostSuccess);
+			Assert.Equal(3, host.Posts().Count);
+			Assert.Equal(1, edited.PlopReferences.Count);
+			Assert.Equal(editedId, edited.PlopReferences[0].Settings["postId"]);
+			Assert.Equal(freshId, fresh.PlopReferences[0].Settings["postId"]);
+			Assert.Equal("<title>Edited again</title><p>Edited body</p>", host.Posts()[editedId]);
+			Assert.Equal(0, gone.PlopReferences.Count);
 		}
 
 		[Fact]
@@ -94,12 +111,20 @@
 			Publish(blog, Plop.PublishMode.NewOnly);
 			Assert.Equal(2, host.Posts().Count);
 			Assert.Contains("<title>First</title>", host.Posts()[a.PlopReferences[0].Settings["postId"]]);
+			// Skipping First does not clear its change: it is still waiting to be sent.
+			Assert.True(a.Modified);
 
 			// A full publish updates First in place, so the count stays at two.
 			Plop.Result full = Publish(blog, Plop.PublishMode.Full);
 			Assert.True(full.PublishSuccess, full.Details);
 			Assert.Equal(2, host.Posts().Count);
 			Assert.Contains("First changed", host.Posts()[a.PlopReferences[0].Settings["postId"]]);
+
+			// Once Full has sent it, First is no longer modified and another NewOnly run posts
+			// nothing.
+			Assert.False(a.Modified);
+			Assert.False(Publish(blog, Plop.PublishMode.NewOnly).PostSuccess);
+			Assert.Equal(2, host.Posts().Count);
 		}
 
 		[Fact]
@@ -109,10 +134,12 @@
 			Plop plop = host.AddPlop(blog, false);
 			AddArticle(blog, "Needs login");
 			string message = null;
+			int asked = 0;
 			// The handler supplies a login for this run; afterwards the plop's login and password
 			// are still empty.
 			blog.PlopCredentialsRequested += delegate(object s, CredentialsRequestedEventArgs e)
 			{
+				asked++;
 				message = e.Message;
 				Assert.Same(plop, e.Plop);
 				e.LoginId = "me";
@@ -120,8 +147,20 @@
 			};
 
 			Assert.True(Publish(blog, Plop.PublishMode.NewAndUpdated).PublishSuccess);
+			Assert.Equal(1, asked);
 			Assert.False(string.IsNullOrEmpty(message));
 			Assert.Single(host.Posts());
+			Assert.Equal("", plop.LoginId);
+			Assert.Equal("", plop.Password.DecodedValue);
+
+			// Since nothing was kept, the next run has to ask again, once, and posts the new
+			// article with the login given then.
+			AddArticle(blog, "Needs login again");
+			message = null;
+			Assert.True(Publish(blog, Plop.PublishMode.NewAndUpdated).PublishSuccess);
+			Assert.Equal(2, asked);
+			Assert.False(string.IsNullOrEmpty(message));
+			Assert.Equal(2, host.Posts().Count);
 			Assert.Equal("", plop.LoginId);
 			Assert.Equal("", plop.Password.DecodedValue);
 		}
@@ -153,6 +192,34 @@
 		}
 
 		[Fact]
+		public void RefusedPasswordCanBeReplacedForTheRun()
+		{
+			Blog blog = new Blog();
+			Plop plop = host.AddPlop(blog, true);
+			plop.Password.DecodedValue = "wrong";
+			Article a = AddArticle(blog, "Retried");
+			int asked = 0;
+			// The stored password is refused; the handler answers with a login the host accepts,
+			// and the run goes on with it.
+			blog.PlopCredentialsRequested += delegate(object s, CredentialsRequestedEventArgs e)
+			{
+				asked++;
+				Assert.Same(plop, e.Plop);
+				Assert.Contains("refused", e.Message);
+				e.LoginId = "me";
+				e.Password = "pw";
+			};
+
+			Plop.Result r = Publish(blog, Plop.PublishMode.NewAndUpdated);
+			Assert.True(r.PublishSuccess, r.Details);
+			Assert.Equal(1, asked);
+			Assert.Single(host.Posts());
+			Assert.Contains("Retried", host.Posts()[a.PlopReferences[0].Settings["postId"]]);
+			// The answer served this run only: the stored password is still the wrong one.
+			Assert.Equal("wrong", plop.Password.DecodedValue);
+		}
+
+		[Fact]
 		public void ImportBringsOnlyPostsNotHeld()
 		{
 			Blog source = new Blog();
@@ -183,6 +250,34 @@
 		}
 
 		[Fact]
+		public void ImportRecentPostsStopsAtTheGivenCount()
+		{
+			Blog source = new Blog();
+			host.AddPlop(source, true);
+			AddArticle(source, "One");
+			AddArticle(source, "Two");
+			AddArticle(source, "Three");
+			Publish(source, Plop.PublishMode.NewAndUpdated);
+
+			Blog blog = new Blog();
+			Plop plop = host.AddPlop(blog, true);
+			// Asking for one recent post brings exactly one of the three.
+			plop.ImportRecentPosts(1);
+			Assert.Equal(1, blog.Articles.Count);
+
+			// Asking again for up to ten brings the other two and nothing twice.
+			blog.Synchronize();
+			plop.ImportRecentPosts(10);
+			Assert.Equal(3, blog.Articles.Count);
+			Assert.Equal(3, blog.Articles.ToArray().Select(a => a.Title).Distinct().Count());
+
+			// Import All then finds nothing left to bring.
+			blog.Synchronize();
+			plop.ImportAllPosts();
+			Assert.Equal(3, blog.Articles.Count);
+		}
+
+		[Fact]
 		public void RemoveRemotePostDeletesItOnTheServer()
 		{
 			Blog blog = new Blog();
@@ -198,6 +293,24 @@
 			Assert.Single(host.Posts());
 			Assert.Equal(0, a.PlopReferences.Count);
 			Assert.True(a.Deleted);
+
+			// A later run leaves the removed article alone: the host keeps only Stays.
+			Assert.False(Publish(blog, Plop.PublishMode.NewAndUpdated).PostSuccess);
+			Assert.Single(host.Posts());
+			Assert.Equal(0, a.PlopReferences.Count);
+		}
+
+		[Fact]
+		public void PublishingABlogWithoutArticlesPostsNothing()
+		{
+			Blog blog = new Blog();
+			host.AddPlop(blog, true);
+
+			// With no article to send, each mode returns without posting.
+			Assert.False(Publish(blog, Plop.PublishMode.NewAndUpdated).PostSuccess);
+			Assert.False(Publish(blog, Plop.PublishMode.NewOnly).PostSuccess);
+			Assert.False(Publish(blog, Plop.PublishMode.Full).PostSuccess);
+			Assert.Empty(host.Posts());
 		}
 	}
 }
